The leaderboard's console output is hard to use. Each entry prints its score and name as two bare lines with no context, and nothing shows how many rows were placed or which rank was read. If the "ratings" container cannot be found, the rows silently end up outside the list. The log should show what was drawn and flag an empty board or a missing container.

When the "EnterScene" event arrives for scene 4, HandleEvent walks the rank list and logs each entry with two separate calls, Debug.Log(item.Score) and Debug.Log(item.UserName). In the console these are two anonymous strings, one after the other. With twenty rows that is forty lines, and nothing ties a score to its name or to its row position. After the loop nothing is logged at all. The counter i knows exactly how many rows were placed, but that number is thrown away, and the rank from GetRankNum only reaches the UI text.

The quieter gap is the parenting. Each row is attached with temp.transform.SetParent on the result of a long Find chain that ends in "ratings". Transform.Find returns null when a child is missing. A renamed "ratings" node therefore does not throw. SetParent(null) just leaves the spawned row at the scene root, where the list never shows it. Someone looking at an empty leaderboard would have no way of telling this apart from an empty rank list.

I merge the two per-entry logs into one line that carries the 1-based row number, the user name and the score. I also resolve the container into a local Transform before calling SetParent, so I can warn when it is null and still pass that same value to SetParent as before. An unparented row behaves exactly as it does today; it is only reported now. I keep the lookup inside the loop, where it already is, rather than hoisting it. Hoisting it would change when the Find runs relative to spawning, and that goes beyond diagnostics. The comment above the parenting step gets a sentence about the reported case so it still describes the code. After the loop, just before the rank-number handling, I log a summary: a warning when i is 0, otherwise the count of rows shown. I also log the value GetRankNum returns. That call already runs two or three times right below, so a fourth call probably just reads the same cached value, but I should confirm it does not trigger a request.

Edge cases follow from the existing bound. The loop increments i and breaks at i >= 20, so the summary can never report more than 20, even for a longer list. An empty list never enters the body, so i stays 0 and the warning fires. The Name property, the event name, the UI texts and the back and scroll handlers are all left alone.

Take a list of three entries. Today the console shows six loose lines alternating score and name. With the change it shows three lines of the form "UIRating: 第 1 行 用户=… 分数=…", then "已显示 3 行排行榜" and the rank value. With twenty-five entries, rows 1 to 20 are logged and the summary says 20. A test should pin the empty-list warning, the cap of 20 in the summary, and that a missing "ratings" node produces the warning while the row still ends up unparented as before.

@@ -52,22 +52,33 @@
                     int i = 0;
                     foreach (var item in RequestManager.Instance.GetRankList())
                     {
-                        Debug.Log(item.Score);
-                        Debug.Log(item.UserName);
+                        Debug.Log("UIRating: 第 " + (i + 1) + " 行 用户=" + item.UserName + " 分数=" + item.Score);
                         Singleton<Game>.Instance.a_ObjectPool.ResourcesDir = "Prefabs";
                         GameObject temp = Singleton<Game>.Instance.a_ObjectPool.Spawn("rating");
 
                         temp.transform.Find("userName").GetComponent<Text>().text = item.UserName;
                         temp.transform.Find("score").GetComponent<Text>().text = item.Score;
                         // The row is filled with text first and then attached under the "ratings"
-                        // container.
-                        temp.transform.SetParent(GameObject.Find("bg").transform.Find("bg2").transform.Find("ratingBG").transform.Find("ratinglist").transform.Find("ratings"));
+                        // container. If the container cannot be found the row is left at the
+                        // scene root, so that case is reported.
+                        Transform ratings = GameObject.Find("bg").transform.Find("bg2").transform.Find("ratingBG").transform.Find("ratinglist").transform.Find("ratings");
+                        if (ratings == null)
+                            Debug.LogWarning("UIRating: 未找到 bg/bg2/ratingBG/ratinglist/ratings, 第 " + (i + 1) + " 行不会显示在列表中");
+                        temp.transform.SetParent(ratings);
                         
                         i++;
                         if(i>=20) break;
                     }
 
 
+
+                    // Summarise what was placed so an empty board can be told apart from a
+                    // lookup failure.
+                    if (i == 0)
+                        Debug.LogWarning("UIRating: 排行榜数据为空, 列表中没有显示任何行");
+                    else
+                        Debug.Log("UIRating: 已显示 " + i + " 行排行榜");
+                    Debug.Log("UIRating: 我的排名 = " + RequestManager.Instance.GetRankNum());
 
                     // A rank number of 0 is treated as not being on the board, and any other value
                     // is shown after the label.
